The COM port list in the condition A options is read only when a different setting object arrives. If the user plugs in the instrument's cable while the settings are already open, the new port never appears, and a port that has gone stays on offer. We want the list to be reloadable on demand, from code through RefreshComPortList and from a button through RefreshComPortListCommand. The chosen port must survive a reload if it is still present, and otherwise fall back to the empty entry. Assigning a setting must behave as it does today.

The port list is built in one place only, inside the setter of InstrumentCommunicationSetting, behind the check that the incoming object differs from the stored one. That check is deliberate: the comment beside it says that without it the screen falls into an endless loop during initialisation, because values go off to be written again. So I cannot loosen the condition to get a fresher list. The need is for a second, explicit way to reach the same list-building work.

The effect today is easy to follow with values. Suppose the machine has COM1 and COM3 when a setting object first arrives. The names come back from the Model, an empty entry is put in front, and ComPortList holds the empty entry, COM1 and COM3. The user then connects a cable that appears as COM5. Assigning the same setting object again makes oldComPortNumber equal to the stored object, the block is skipped, and the list still has no COM5.

The only way to make the class itself rebuild the list at present is to hand in a different setting object just to trigger the rebuild. That is a poor substitute for a reload, because the setter goes on to copy the object's values into the Selected properties, as the header describes. A user who has picked COM3 but not yet confirmed it could lose that choice to whatever port the new object carries. Reloading the list and loading a setting are different operations, and the class should offer them separately.

I therefore move the list building into a private method, LoadComPortList, and call it both from the setter and from a new public RefreshComPortList. The method makes the same call to the Model with null, inserts the same empty entry at the front and creates a new collection through the same CreateComboBoxItemList call. For the setter nothing changes in outcome: it still rebuilds only for a different object, and it ignores the names the method returns. Duplicating those lines in the refresh path would be shorter today, but the two lists could then drift apart.

The delicate part is the selection. Replacing the collection behind a WPF combo box can make the control drop its selected value, and with a two-way binding it probably writes null back into SelectedComPort. RefreshComPortList therefore reads the selected port before it loads the list, not after. Once the list is in place it assigns the selection again, so a value cleared by the control is restored and, since it then differs from the stored one, the change is notified.

When the earlier port is still among the names, it is assigned back. In the COM5 example the refreshed list holds the empty entry, COM1, COM3 and COM5, and SelectedComPort is still COM3. The user sees one more choice and loses nothing. The five other serial values are not touched by the refresh at all, which suits a class whose header says they pass through unchanged.

When the earlier port has gone, I set the selection to String.Empty. Take the same start, but with COM3 unplugged before the refresh: the list becomes the empty entry and COM1, and the selection becomes the empty entry. IsCompletedInput, which reports whether a port has been chosen, then answers false instead of true. Keeping COM3 selected would leave the combo box blank while the class still claimed that the input was complete, and the user would probably only learn the truth when the connection failed.

That fallback belongs to the refresh and not to the setter. A stored setting may well name a port that is absent at the moment the window opens, and the setter accepts it today. Clearing it there would change what callers get simply by loading and reading back a setting, so the new comment in the setter says that only the list is rebuilt at that point. The clearing happens only when someone explicitly asks what is present now.

A refresh with nothing selected also needs a defined result. If SelectedComPort is null, the names do not contain it and it becomes String.Empty; if it is already empty, the inserted first entry matches and it stays empty. Both end on the empty entry, which is what a user sees as no port. The refresh also works before any setting object has been assigned, because it uses only the Model, the ViewModel helper, the list and the selection and never touches the stored object.

For the view I add RefreshComPortListCommand, a DelegateCommand created in the constructor after the Model. BindableBase already comes from Prism, and the command type sits in the Prism.Commands namespace, so this needs one more using and, most likely, no new package. The alternative is for each window to call the method from code-behind, but several window factories for different instruments construct this class, and a bindable command saves each of them from wiring that up. The command is always executable; I see no state in these lines that should block it.

Compatibility looks safe. The factories create the class through its parameterless constructor, which keeps its signature, and no existing member is renamed or changes type. One thing still has to be checked: LoadComPortList inserts the empty entry into the very list the Model hands back, as the setter does now. If the Model returned a shared list, repeated refreshes would pile up empty entries. It probably builds a new list for each call, but a quick look at GetComPortList is worthwhile because refreshing makes repeated calls more common.

A test should pin down four things: a refresh raises PropertyChanged for ComPortList with the empty entry first, a selected port that is still present survives, one that has vanished becomes String.Empty and makes IsCompletedInput false, and assigning the same setting object again still leaves the list instance alone. Executing the command should give the same result as calling the method. As the constructor creates the Model itself, the vanished case can be driven by selecting a port name that no machine has, such as COM_NONE, and then refreshing.

@@ -4,10 +4,14 @@
  * setting object, rebuilds the port combo list from the Model when a different object arrives, and
  * copies its values into the Selected properties. Reading the property writes those Selected
  * values back into the same stored object and returns it, so the setter has to run before the
- * first read. IsCompletedInput reports whether a port has been chosen.
+ * first read. IsCompletedInput reports whether a port has been chosen. RefreshComPortList, also
+ * offered to the view as RefreshComPortListCommand, rebuilds the port combo list on demand without
+ * a new setting object; it keeps the selected port when that port is still present and otherwise
+ * falls back to the empty entry.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Sensor.Model;
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,11 @@
             // Model初期化
             //
             this.Model = new InstrumentCommunicationSettingsOptionModel();
+
+            //
+            // Command初期化
+            //
+            this.RefreshComPortListCommand = new DelegateCommand(this.RefreshComPortList);
         }
         #endregion コンストラクタ
 
@@ -80,16 +89,11 @@
 
                 if (oldComPortNumber != _instrumentCommunicationSetting)//変わった場合だけ、ComPortリストを再取得。この条件がないと、画面初期化時に値が書き込みに行く無限ループに陥る。
                 {
-                    // Port names come from the Model, called here with null; because this runs
-                    // only for a new setting object, assigning back the instance the getter
+                    // Only the list is rebuilt here, and the selection is not checked against it:
+                    // a stored port that is absent at the moment is still accepted. Because this
+                    // runs only for a new setting object, assigning back the instance the getter
                     // returned leaves ComPortList as it was.
-                    List<string> ComPortList = this.Model.GetComPortList(null);
-                    // An empty entry goes first so the combo box can show no port; choosing it
-                    // leaves SelectedComPort empty, which IsCompletedInput rejects.
-                    ComPortList.Insert(0, String.Empty);
-                    // A new collection reaches the ComPortList setter as a different reference, so
-                    // SetProperty raises PropertyChanged for the binding.
-                    this.ComPortList = new ObservableCollection<WelrevelComboBoxItem<string>>(this.ViewModel.CreateComboBoxItemList(ComPortList));
+                    this.LoadComPortList();
                 }
 
                 // An empty port number keeps the current selections as they are; a null port
@@ -119,6 +123,11 @@
         public InstrumentCommunicationSettingsOptionModel Model { get; }
 
         /// <summary>
+        /// ComPortリストを再取得するコマンドを返すプロパティ。
+        /// </summary>
+        public DelegateCommand RefreshComPortListCommand { get; }
+
+        /// <summary>
         /// ComPortリストを取得・設定するプロパティ。
         /// </summary>
         public ObservableCollection<WelrevelComboBoxItem<string>> ComPortList
@@ -183,6 +192,23 @@
 
         #region パブリックなメソッド
         /// <summary>
+        /// ComPortリストを再取得する。
+        /// 選択中のCOMポートが残っていれば選択を維持し、なくなっていれば未選択に戻す。
+        /// </summary>
+        public void RefreshComPortList()
+        {
+            // Read before the list is replaced: a bound combo box may clear SelectedComPort when
+            // its items change.
+            string previousComPort = this.SelectedComPort;
+
+            List<string> comPortNames = this.LoadComPortList();
+
+            // A port that has gone must not stay selected, or IsCompletedInput would still accept
+            // it; the empty entry is always in the list.
+            this.SelectedComPort = comPortNames.Contains(previousComPort) ? previousComPort : String.Empty;
+        }
+
+        /// <summary>
         /// 入力が妥当化を判別する。
         /// </summary>
         /// <returns>妥当ならTrue,以外False</returns>
@@ -195,5 +221,25 @@
             return false;
         }
         #endregion パブリックなメソッド
+
+        #region プライベートなメソッド
+        /// <summary>
+        /// ModelからCOMポート名を取得し、ComPortリストを作り直す。
+        /// </summary>
+        /// <returns>先頭の空項目を含むCOMポート名のリスト</returns>
+        private List<string> LoadComPortList()
+        {
+            // Port names come from the Model, called here with null.
+            List<string> comPortNames = this.Model.GetComPortList(null);
+            // An empty entry goes first so the combo box can show no port; choosing it
+            // leaves SelectedComPort empty, which IsCompletedInput rejects.
+            comPortNames.Insert(0, String.Empty);
+            // A new collection reaches the ComPortList setter as a different reference, so
+            // SetProperty raises PropertyChanged for the binding.
+            this.ComPortList = new ObservableCollection<WelrevelComboBoxItem<string>>(this.ViewModel.CreateComboBoxItemList(comPortNames));
+
+            return comPortNames;
+        }
+        #endregion プライベートなメソッド
     }
 }
